The dips and swells tables are meant to behave as a pair, but they are not treated alike. During a data refresh only the dips table is disabled and held in initialisation, so the swells table stays live while its rows are replaced. When the dips CSV export fails, the swells file is never written. Please give both tables the same treatment during refresh, export and detaching, so that one table's export failure does not cost the user the other. Column set-up should also follow one rule for both tables, with the columns, order and headers unchanged.

This behavior drives two grids, one for dips and one for swells, and the code favours the first. The refresh method, the CSV export, the column set-up and the detach step each name `_gridDips`, and then `_gridSwells` is left out, comes second behind a failure, or gets a long copy of the same statements. I want each of these steps to apply one rule to both grids.

The refresh is the clearest case. At the start of the try block the code sets `_gridDips.IsEnabled` to false and calls `_gridDips.BeginInit()`, and the comment there says this holds while the workspace is rebuilt and both ItemsSources are swapped. The swells grid gets neither call. For the length of a refresh, dips has `IsEnabled` false and an open initialisation, while swells keeps whatever enabled state it had and takes its new source directly.

The answer is to open and close both grids. After the two dips calls I make the same two calls on `_gridSwells`, and in the finally block I pair them with `EndInit` and `IsEnabled = true`. Both fields are `GridControl` instances, so the calls that already serve dips serve swells too. For a refresh that starts with both grids enabled, `IsEnabled` during the rebuild goes from false for dips and true for swells to false for both, and both read true afterwards. One visible consequence is that keyboard focus inside the swells grid can be lost during a refresh, as it already can in the dips grid.

The closing calls belong in the finally block for the reason its comment gives: a rebuild that throws must not leave a grid stuck. I considered closing swells right after its source is assigned, which would shorten the time it is held, but a throw before that point would leave it disabled for good. The finally block stays sequential. If `_gridDips.EndInit()` itself threw, the swells calls after it would be skipped, just as the loading-state lines after it are skipped today. I don't nest another try for that, because it would change how such a failure surfaces.

The guard at the top of the refresh has to follow. It checks the view model, `_gridDips` and `AssociatedObject`, which was enough while only dips was touched before the swap. Now the method calls members on `_gridSwells` early and again in the finally block, so a null there would throw from a place that no catch covers. Adding `_gridSwells` to the condition keeps the refresh a quiet no-op whenever either grid is absent.

The export has a different fault. The menu command runs both exports inside a single try block with an empty catch. It writes the dips CSV to a temporary path with a fresh GUID name, starts the associated application, and only then does the same for swells. The comment above the method admits that a dips failure means the swells file is not written.

Take a machine where `Process.Start` throws for the first file because nothing is associated with .csv. Under the present lines the dips file is on disk, control jumps to the empty catch, and no swells file exists. Under the new lines the first call swallows its own exception, the second call still runs `ExportToCsv` for swells, and two files end up in the temporary folder even though neither opens. If only the dips `ExportToCsv` fails, the user now gets the swells file written and opened, where today nothing arrives at all.

I do this with one small method that takes a grid, writes it, opens it and contains its own catch, and the command calls it for dips and then for swells. Two try blocks inside the lambda would also work, but that would copy the three working statements once more, and this duplication is what let the two tables drift apart. Failures stay silent as they are now, because reporting them to the user is a separate decision. The order, the file naming and the way files are opened do not change when both exports succeed.

Separating the exports has a side effect that the detach step must answer. Detaching sets `_gridDips` to null and leaves `_gridSwells` pointing at the old control. Today an export command invoked after detaching fails on the null dips field and stops, so nothing is exported. With independent exports, the dips call would still fail quietly but the swells call would go on and export a grid the behavior no longer owns. Clearing `_gridSwells` beside `_gridDips` keeps the present outcome, and it also matches the comment there about queued refreshes returning at the guard.

The column set-up is where the two grids differ least and the code repeats most. Every column is made with the same five statements: create it, left-align its header, take the field name from `ToString()`, take the header from `Description()`, and add it to a band. That happens six times for dips and four times for swells. There is even a `GridColumn` created at the declaration and thrown away two lines later when the variable is reassigned. Someone who wants to change header alignment must find ten places, and it is easy to change one table and miss the other.

I replace those runs with a single method that takes a band and an ordered list of column types. Dips passes Minima to its first band, then VDip, V1Dip, V2Dip, V3Dip and Tang to the duration band. Swells passes Minima, then VSwell, V1Swell and Tang. For V2Dip the old lines set the field name to "V2Dip" and the header to that value's description, and the loop computes the same two values from the same enum member, so bindings to the workspace rows still resolve. Within each band the columns are added in the order they are today.

I leave the bands themselves alone. The duration band in the dips grid has an explicit `VisibleIndex` of 1, while the lines just before the swells columns go straight from adding the band to creating columns. Folding the bands into the shared method would mean either setting an index that swells does not have or adding a parameter for the difference. Neither helps here, and keeping the bands in place keeps this part free of visible change.

Seen from outside, little moves. `UnipedeChartViewModel` creates this behavior with a parameterless constructor, and that still compiles and gives it the same object. The two new methods are private, and none of the signatures around the places I touch change. What a user can notice is limited to the swells table being disabled during a refresh and the swells file arriving when the dips export fails.

Tests should pin the behaviour that was lopsided. One should make the workspace rebuild throw and check that both grids end up enabled and the loading flag is cleared. Another should make the dips export fail and check that a swells CSV is still produced, while a third should invoke the export after detaching and expect no files at all. For the columns, I would compare field names per band against the two ordered lists above, since a missing or reordered type is the likeliest slip in this kind of consolidation. These checks need real grid controls on an STA thread, so they probably fit best in an integration-style fixture.

@@ -201,17 +201,19 @@
         /// </summary>
         protected void ChartDataUpdatedEventHandlerAsync()
         {
-            if (_chartViewModel == null || _gridDips == null || AssociatedObject == null)
+            if (_chartViewModel == null || _gridDips == null || _gridSwells == null || AssociatedObject == null)
             {
                 return;
             }
 
             try
             {
-                // The dips grid is disabled and held in BeginInit while the workspace is rebuilt
-                // and both ItemsSources are swapped.
+                // Both grids are disabled and held in BeginInit while the workspace is rebuilt
+                // and their ItemsSources are swapped.
                 _gridDips.IsEnabled = false;
                 _gridDips.BeginInit();
+                _gridSwells.IsEnabled = false;
+                _gridSwells.BeginInit();
 
                 ClearChartItems();
 
@@ -228,10 +230,12 @@
             }
             finally
             {
-                // Runs even when the rebuild throws, so the grid is re-enabled and the loading
+                // Runs even when the rebuild throws, so both grids are re-enabled and the loading
                 // state is cleared and reported to the parent view instead of staying stuck.
                 _gridDips.EndInit();
                 _gridDips.IsEnabled = true;
+                _gridSwells.EndInit();
+                _gridSwells.IsEnabled = true;
 
                 _chartViewModel.IsDataLoading = false;
                 _chartViewModel.NotifyParentViewLoadingDataFinished();
@@ -405,8 +409,8 @@
         /// <summary>
         /// Each grid is written to its own temporary CSV named by a fresh GUID, so repeated exports
         /// do not overwrite each other. Process.Start then opens each file with the application the
-        /// shell associates with .csv. Any exception ends the export silently, and if the dips
-        /// export fails the swells file is not written.
+        /// shell associates with .csv. The two exports are independent: a failure in one is
+        /// swallowed by ExportGridToCsv and the other still runs.
         /// </summary>
         private BaseMenuItemViewModel CreateExportMenuItem()
         {
@@ -415,20 +419,26 @@
                     "Investigation_Chart_ToolsPanel_ExportChartToExcel", "Export chart to Excel"),
                 new DelegateCommand(() =>
                        {
-                           try
-                           {
-                               var filepath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.csv");
-                               _gridDips.View.ExportToCsv(filepath);
-                               System.Diagnostics.Process.Start(filepath);
-
-                               filepath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.csv");
-                               _gridSwells.View.ExportToCsv(filepath);
-                               System.Diagnostics.Process.Start(filepath);
-                           }
-                           catch (Exception)
-                           {
-                           }
+                           ExportGridToCsv(_gridDips);
+                           ExportGridToCsv(_gridSwells);
                        }), null);
+        }
+
+        /// <summary>
+        /// Writes one grid to a new temporary CSV and opens it. Any exception ends this grid's
+        /// export silently, so the caller can go on with the next grid.
+        /// </summary>
+        private static void ExportGridToCsv(GridControl grid)
+        {
+            try
+            {
+                var filepath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.csv");
+                grid.View.ExportToCsv(filepath);
+                System.Diagnostics.Process.Start(filepath);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -575,46 +585,10 @@
             dipBand.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
             _gridDips.Bands.Add(dipBand);
             dipBand.VisibleIndex = 1;
-            GridColumn column = new GridColumn();
-
-            column = new GridColumn();
-
-            column.HorizontalHeaderContentAlignment = HorizontalAlignment.Left;
 
             // Dip columns are VDip, V1Dip, V2Dip, V3Dip and Tang under the duration band.
-            column.FieldName = EventColumnType.Minima.ToString();
-            column.Header = EventColumnType.Minima.Description();
-            dipBand0.Columns.Add(column);
-
-            column = new GridColumn();
-            column.HorizontalHeaderContentAlignment = HorizontalAlignment.Left;
-            column.FieldName = EventColumnType.VDip.ToString();
-            column.Header = EventColumnType.VDip.Description();
-            dipBand.Columns.Add(column);
-
-            column = new GridColumn();
-            column.HorizontalHeaderContentAlignment = HorizontalAlignment.Left;
-            column.FieldName = EventColumnType.V1Dip.ToString();
-            column.Header = EventColumnType.V1Dip.Description();
-            dipBand.Columns.Add(column);
-
-            column = new GridColumn();
-            column.HorizontalHeaderContentAlignment = HorizontalAlignment.Left;
-            column.FieldName = EventColumnType.V2Dip.ToString();
-            column.Header = EventColumnType.V2Dip.Description();
-            dipBand.Columns.Add(column);
-
-            column = new GridColumn();
-            column.HorizontalHeaderContentAlignment = HorizontalAlignment.Left;
-            column.FieldName = EventColumnType.V3Dip.ToString();
-            column.Header = EventColumnType.V3Dip.Description();
-            dipBand.Columns.Add(column);
-
-            column = new GridColumn();
-            column.HorizontalHeaderContentAlignment = HorizontalAlignment.Left;
-            column.FieldName = EventColumnType.Tang.ToString();
-            column.Header = EventColumnType.Tang.Description();
-            dipBand.Columns.Add(column);
+            AddColumns(dipBand0, EventColumnType.Minima);
+            AddColumns(dipBand, EventColumnType.VDip, EventColumnType.V1Dip, EventColumnType.V2Dip, EventColumnType.V3Dip, EventColumnType.Tang);
 
             // The swell grid repeats the layout with VSwell, V1Swell and Tang.
             var swellBand0 = new GridControlBand();
@@ -627,31 +601,24 @@
             swellBand.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
             _gridSwells.Bands.Add(swellBand);
 
-            column = new GridColumn();
-
-            column.HorizontalHeaderContentAlignment = HorizontalAlignment.Left;
-
-            column.FieldName = EventColumnType.Minima.ToString();
-            column.Header = EventColumnType.Minima.Description();
-            swellBand0.Columns.Add(column);
-
-            column = new GridColumn();
-            column.HorizontalHeaderContentAlignment = HorizontalAlignment.Left;
-            column.FieldName = EventColumnType.VSwell.ToString();
-            column.Header = EventColumnType.VSwell.Description();
-            swellBand.Columns.Add(column);
-
-            column = new GridColumn();
-            column.HorizontalHeaderContentAlignment = HorizontalAlignment.Left;
-            column.FieldName = EventColumnType.V1Swell.ToString();
-            column.Header = EventColumnType.V1Swell.Description();
-            swellBand.Columns.Add(column);
-
-            column = new GridColumn();
-            column.HorizontalHeaderContentAlignment = HorizontalAlignment.Left;
-            column.FieldName = EventColumnType.Tang.ToString();
-            column.Header = EventColumnType.Tang.Description();
-            swellBand.Columns.Add(column);
+            AddColumns(swellBand0, EventColumnType.Minima);
+            AddColumns(swellBand, EventColumnType.VSwell, EventColumnType.V1Swell, EventColumnType.Tang);
+        }
+
+        /// <summary>
+        /// Adds one column per type to the band, in the order given. Every column of both grids is
+        /// made here, so they all share the same header alignment and naming rule.
+        /// </summary>
+        private static void AddColumns(GridControlBand band, params EventColumnType[] columnTypes)
+        {
+            foreach (var columnType in columnTypes)
+            {
+                var column = new GridColumn();
+                column.HorizontalHeaderContentAlignment = HorizontalAlignment.Left;
+                column.FieldName = columnType.ToString();
+                column.Header = columnType.Description();
+                band.Columns.Add(column);
+            }
         }
 
         /// <summary>
@@ -701,6 +668,7 @@
             // Clearing these fields makes ChartDataUpdatedEventHandlerAsync return at its guard
             // for any refresh still queued on the dispatcher.
             _gridDips = null;
+            _gridSwells = null;
             _chartViewModel = null;
 
             base.OnDetaching();
